A level's stars, combo count and highest combo are kept as one value shared by all three difficulties. Easy, medium and hard each have their own fields, but the properties only use the medium one. Saving writes that single value under the easy, medium and hard keys, and loading folds the three keys back into it.

A good run on one difficulty is therefore overwritten by a worse run on another. The menus also show the same figures whatever difficulty is chosen. These three values should be tracked, shown, saved and loaded per difficulty, as high scores and best times already are.

Highscore and BestTime already work per difficulty. Both switch on GameManager.Instance.currentLevelDifficulty and read or write bestTimeEasy, bestTimeMedium or bestTimeHard (and the matching highscore fields). The class also declares starsAchievedEasy/Medium/Hard, combosAchievedEasy/Medium/Hard and highestComboEasy/Medium/Hard, and resetAchievements clears all of them. However, StarsAchieved, CombosAchieved and HighestCombo only read and write the Medium field. The Easy and Hard fields are never touched except by a reset. The doc comment above HighestCombo even says openly that it does not consult the current difficulty.

Persistence has the same flaw. In the writer branch of saveAchievements, the lines for starsAchievedEasy_NN and starsAchievedHard_NN both write (int)starsAchievedMedium, and the combo and highest-combo lines do the same. The prefs branch mirrors this. On the way back, both loadAchievements overloads assign all three keys of a group to the Medium field, one after another. With the reader, the Hard key is read last, so it wins. With prefs, the last present key wins. The round trip only works because every key holds the same number.

Here is a concrete case. On level 2 a player clears easy with 3 stars, then plays medium and gets 1. Each time, the StarsAchieved setter writes starsAchievedMedium, so the field ends at 1. Back on easy, the level menu reads StarsAchieved and shows 1. Saving writes 1 under starsAchievedEasy_02, starsAchievedMedium_02 and starsAchievedHard_02. After my change, the first run sets starsAchievedEasy to 3 and the second sets starsAchievedMedium to 1. Reading under easy gives 3 and under medium gives 1. The save writes 3, 1 and 0 under the three keys.

A second case is the highest combo. On hard the player reaches 40, then on easy reaches 12. Today HighestCombo ends at 12 on both screens, because the setter simply overwrites the medium field. Afterwards, hard shows 40 and easy shows 12.

The fix touches three layers. The properties must dispatch on the current difficulty. Save must write each difficulty's own field under its own key. Both loaders must read each key into its own field. Leaving any layer out breaks the others. Per-difficulty properties on top of a shared save would lose easy and hard progress at the next load. A per-difficulty save under shared properties would persist fields that nothing ever writes.

I keep the nine public fields and the key names exactly as they are. The class is [System.Serializable], and the program seeds levels with an object initializer that sets unlockedMedium and starsAchievedMedium by name. Folding the fields into arrays or a dictionary keyed by difficulty would break that initializer and probably any serialized scene data. It would also change nothing the callers care about. The keys are the stored format, so they stay the same, as do the value types: ints through Write/SetInt and Read<int>/GetInt. Only which field feeds each key changes. The write order inside the writer branch (Easy, Hard, Medium for stars) also stays.

For the properties I follow the shape of Highscore. Each getter is a switch with medium and hard cases, and easy sharing a label with default. Any value other than the three named difficulties then reads the easy field, as the Highscore and BestTime getters already do. For the setters I make the default write the easy field too. BestTime's setter silently drops the value for an unknown difficulty, but that would let a set followed by a get disagree. Highscore's default branch already writes highscoreEasy, so there is precedent for this choice.

I deliberately do not add a keep-the-larger comparison to HighestCombo or StarsAchieved. Today they overwrite, and callers that set them probably compare before assigning. Changing that behaviour here would be a second, unrelated change to what callers get.

IsSelected stays as it is, on the medium flag, and so does its save and load. Selection reads as interface state for "which level is highlighted", not as progress earned on a difficulty. Splitting it would change menu behaviour nobody has asked about. Unlocked likewise stays on unlockedMedium. The HighestCombo doc comment has to change, because it would otherwise be false. It will now say that this property follows the current difficulty like BestTime and Highscore, and that IsSelected and Unlocked are the ones that ignore it. The file header has the same problem: it names only Highscore and BestTime as depending on GameManager.Instance, so I extend that sentence to the three properties.

The first edge case is existing saves. Any save made before this change has the medium value under all three keys of each group. After loading, easy, medium and hard all start with that value. That is the best the data allows, since the other two were never stored separately. It does mean an old medium star count appears under easy and hard until the player improves on it. The prefs loader keeps its HasKey guards, so a partly saved level still leaves missing fields at their current values. The reader overload still reads without checking, as before.

A second edge case is the level seeding in the host setup. It sets starsAchievedMedium to 3 for level 0 and leaves the other fields at 0. Under the new code, StarsAchieved for level 0 reads 3 only while the current difficulty is medium, and 0 on easy or hard. GameManager walks allLevelAchievements, probably to total or check stars. Whether that seed should cover every difficulty still has to be checked. The seed is outside this class, so I only flag it. The menu and performance screens read HighestCombo, Highscore and BestTime through the properties, so they now show the selected difficulty's combo without any change on their side. The tests that assert level1.StarsAchieved and level1.Highscore set and read under one difficulty, so they should see what they saw before.

The three new properties now need GameManager.Instance, where StarsAchieved, CombosAchieved and HighestCombo did not before. Any code that reads them before the game manager exists would now fail in the same way Highscore already does. That matches the constraint the header already states for the other two properties.

A test should pin down several things. Set the difficulty to easy and assign StarsAchieved 3. Switch to medium and assign 1. Switching back to easy must read 3, and hard must read 0. The same applies to CombosAchieved and HighestCombo. Saving through prefs for level 2 and loading into a fresh instance must bring back 3, 1 and 0 in starsAchievedEasy, starsAchievedMedium and starsAchievedHard, not 1 in all three. A round trip through the writer and reader must do the same. A prefs store holding only starsAchievedHard_02 must leave the easy and medium fields untouched. Finally, a difficulty outside the three named ones must read and write the easy field for all three properties.

@@ -3,8 +3,9 @@
  * times, selection flags) in anti-cheat obscured types, and stores it under keys that end in the
  * level number. Saving goes to an ES2Writer when one is given and to ObscuredPrefs otherwise, and
  * each store has a matching load overload. The prefs loader keeps the current value of any field
- * whose key is absent. Highscore and BestTime pick their field from the difficulty held by
- * GameManager.Instance, so that value must be set before they are used.
+ * whose key is absent. Highscore, BestTime, StarsAchieved, CombosAchieved and HighestCombo pick
+ * their field from the difficulty held by GameManager.Instance, so that value must be set before
+ * they are used.
  */
 using System.Collections;using CodeStage.AntiCheat.ObscuredTypes;using UnityEngine;
 
@@ -78,20 +79,22 @@
 			writer.Write ((int)highscoreEasy, "highscoreEasy" + "_" + level);
 			writer.Write ((int)highscoreMedium, "highscoreMedium" + "_" + level);
 			writer.Write ((int)highscoreHard, "highscoreHard" + "_" + level);
-			writer.Write ((int)starsAchievedMedium, "starsAchievedEasy" + "_" + level);
-			writer.Write ((int)starsAchievedMedium, "starsAchievedHard" + "_" + level);
+			// Stars, combos and highest combos are kept per difficulty, so each key receives the
+			// field of its own difficulty.
+			writer.Write ((int)starsAchievedEasy, "starsAchievedEasy" + "_" + level);
+			writer.Write ((int)starsAchievedHard, "starsAchievedHard" + "_" + level);
 			writer.Write ((int)starsAchievedMedium, "starsAchievedMedium" + "_" + level);
-			writer.Write ((int)combosAchievedMedium, "combosAchievedEasy" + "_" + level);
+			writer.Write ((int)combosAchievedEasy, "combosAchievedEasy" + "_" + level);
 			writer.Write ((int)combosAchievedMedium, "combosAchievedMedium" + "_" + level);
-			writer.Write ((int)combosAchievedMedium, "combosAchievedHard" + "_" + level);
+			writer.Write ((int)combosAchievedHard, "combosAchievedHard" + "_" + level);
 			// Best times are written as floats, one key per difficulty, so loadAchievements must
 			// read them back with Read<float>.
 			writer.Write ((float)bestTimeEasy, "bestTimeEasy" + "_" + level);
 			writer.Write ((float)bestTimeMedium, "bestTimeMedium" + "_" + level);
 			writer.Write ((float)bestTimeHard, "bestTimeHard" + "_" + level);
-			writer.Write ((int)highestComboMedium, "highestComboEasy" + "_" + level);
+			writer.Write ((int)highestComboEasy, "highestComboEasy" + "_" + level);
 			writer.Write ((int)highestComboMedium, "highestComboMedium" + "_" + level);
-			writer.Write ((int)highestComboMedium, "highestComboHard" + "_" + level);
+			writer.Write ((int)highestComboHard, "highestComboHard" + "_" + level);
 			writer.Write ((bool)isSelectedMedium, "isSelectedEasy" + "_" + level);
 			writer.Write ((bool)isSelectedMedium, "isSelectedMedium" + "_" + level);
 			writer.Write ((bool)isSelectedMedium, "isSelectedHard" + "_" + level);
@@ -102,19 +105,19 @@
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highscoreEasy" + "_" + level, (int)highscoreEasy);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highscoreMedium" + "_" + level, (int)highscoreMedium);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highscoreHard" + "_" + level, (int)highscoreHard);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("starsAchievedEasy" + "_" + level, (int)starsAchievedMedium);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("starsAchievedEasy" + "_" + level, (int)starsAchievedEasy);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("starsAchievedMedium" + "_" + level, (int)starsAchievedMedium);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("starsAchievedHard" + "_" + level, (int)starsAchievedMedium);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("combosAchievedEasy" + "_" + level, (int)combosAchievedMedium);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("starsAchievedHard" + "_" + level, (int)starsAchievedHard);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("combosAchievedEasy" + "_" + level, (int)combosAchievedEasy);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("combosAchievedMedium" + "_" + level, (int)combosAchievedMedium);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("combosAchievedHard" + "_" + level, (int)combosAchievedMedium);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("combosAchievedHard" + "_" + level, (int)combosAchievedHard);
 			// SetFloat is used here so that GetFloat in the prefs loader reads the same type back.
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat ("bestTimeEasy" + "_" + level, (float)bestTimeEasy);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat ("bestTimeMedium" + "_" + level, (float)bestTimeMedium);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat ("bestTimeHard" + "_" + level, (float)bestTimeHard);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highestComboEasy" + "_" + level, (int)highestComboMedium);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highestComboEasy" + "_" + level, (int)highestComboEasy);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highestComboMedium" + "_" + level, (int)highestComboMedium);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highestComboHard" + "_" + level, (int)highestComboMedium);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("highestComboHard" + "_" + level, (int)highestComboHard);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool ("isSelectedEasy" + "_" + level, (bool)isSelectedMedium);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool ("isSelectedMedium" + "_" + level, (bool)isSelectedMedium);
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool ("isSelectedHard" + "_" + level, (bool)isSelectedMedium);
@@ -134,20 +137,20 @@
 		highscoreEasy = (ObscuredInt)reader.Read <int> ("highscoreEasy" + "_" + level);
 		highscoreMedium = (ObscuredInt)reader.Read <int> ("highscoreMedium" + "_" + level);
 		highscoreHard  = (ObscuredInt)reader.Read <int> ("highscoreHard" + "_" + level);
-		starsAchievedMedium     = (ObscuredInt)reader.Read <int> ("starsAchievedEasy" + "_" + level);
+		starsAchievedEasy       = (ObscuredInt)reader.Read <int> ("starsAchievedEasy" + "_" + level);
 		starsAchievedMedium     = (ObscuredInt)reader.Read <int> ("starsAchievedMedium" + "_" + level);
-		starsAchievedMedium     = (ObscuredInt)reader.Read <int> ("starsAchievedHard" + "_" + level);
-		combosAchievedMedium = (ObscuredInt)reader.Read <int> ("combosAchievedEasy" + "_" + level);
+		starsAchievedHard       = (ObscuredInt)reader.Read <int> ("starsAchievedHard" + "_" + level);
+		combosAchievedEasy   = (ObscuredInt)reader.Read <int> ("combosAchievedEasy" + "_" + level);
 		combosAchievedMedium = (ObscuredInt)reader.Read <int> ("combosAchievedMedium" + "_" + level);
-		combosAchievedMedium = (ObscuredInt)reader.Read <int> ("combosAchievedHard" + "_" + level);
+		combosAchievedHard   = (ObscuredInt)reader.Read <int> ("combosAchievedHard" + "_" + level);
 		// Read<T> returns plain values, which are cast back into obscured types so that the fields
 		// stay encoded in memory.
 		bestTimeEasy   = (ObscuredFloat)reader.Read <float> ("bestTimeEasy" + "_" + level);
 		bestTimeMedium = (ObscuredFloat)reader.Read <float> ("bestTimeMedium" + "_" + level);
 		bestTimeHard =   (ObscuredFloat)reader.Read <float> ("bestTimeHard" + "_" + level);
-		highestComboMedium     = (ObscuredInt)reader.Read <int> ("highestComboEasy" + "_" + level);
+		highestComboEasy       = (ObscuredInt)reader.Read <int> ("highestComboEasy" + "_" + level);
 		highestComboMedium     = (ObscuredInt)reader.Read <int> ("highestComboMedium" + "_" + level);
-		highestComboMedium     = (ObscuredInt)reader.Read <int> ("highestComboHard" + "_" + level);
+		highestComboHard       = (ObscuredInt)reader.Read <int> ("highestComboHard" + "_" + level);
 		isSelectedMedium     = (ObscuredBool)reader.Read <bool> ("isSelectedEasy" + "_" + level);
 		isSelectedMedium     = (ObscuredBool)reader.Read <bool> ("isSelectedMedium" + "_" + level);
 		isSelectedMedium     = (ObscuredBool)reader.Read <bool> ("isSelectedHard" + "_" + level);
@@ -180,7 +183,7 @@
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("starsAchievedEasy" + "_" + level))) {
-			starsAchievedMedium = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("starsAchievedEasy" + "_" + level);
+			starsAchievedEasy = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("starsAchievedEasy" + "_" + level);
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("starsAchievedMedium" + "_" + level))) {
@@ -188,11 +191,11 @@
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("starsAchievedHard" + "_" + level))) {
-			starsAchievedMedium = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("starsAchievedHard" + "_" + level);
+			starsAchievedHard = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("starsAchievedHard" + "_" + level);
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("combosAchievedEasy" + "_" + level))) {
-			combosAchievedMedium = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("combosAchievedEasy" + "_" + level);
+			combosAchievedEasy = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("combosAchievedEasy" + "_" + level);
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("combosAchievedMedium" + "_" + level))) {
@@ -200,7 +203,7 @@
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("combosAchievedHard" + "_" + level))) {
-			combosAchievedMedium = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("combosAchievedHard" + "_" + level);
+			combosAchievedHard = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("combosAchievedHard" + "_" + level);
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("bestTimeEasy" + "_" + level))) {
@@ -218,7 +221,7 @@
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("highestComboEasy" + "_" + level))) {
-			highestComboMedium = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("highestComboEasy" + "_" + level);
+			highestComboEasy = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("highestComboEasy" + "_" + level);
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("highestComboMedium" + "_" + level))) {
@@ -226,7 +229,7 @@
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("highestComboHard" + "_" + level))) {
-			highestComboMedium = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("highestComboHard" + "_" + level);
+			highestComboHard = (ObscuredInt)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("highestComboHard" + "_" + level);
 		}
 		
 		if ((CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey ("isSelectedEasy" + "_" + level))) {
@@ -282,16 +285,37 @@
 	}
 
 	/// <summary>
-	/// Unlike BestTime and Highscore, this property and IsSelected do not consult the current
-	/// difficulty, so they need no GameManager instance.
+	/// Like BestTime and Highscore, this property picks its field from the current difficulty;
+	/// IsSelected and Unlocked do not consult it and need no GameManager instance.
 	/// </summary>
 	public int HighestCombo {
 		get {
-			return (int)highestComboMedium;
+			switch (GameManager.Instance.currentLevelDifficulty)
+			{
+			case GameManager.levelDifficulties.medium:
+				return (int)highestComboMedium;
+			case GameManager.levelDifficulties.hard:
+				return (int)highestComboHard;
+			case GameManager.levelDifficulties.easy:
+			default:
+				return (int)highestComboEasy;
+			}
 		}
 		
 		set {
-			highestComboMedium = (ObscuredInt)value;
+			switch (GameManager.Instance.currentLevelDifficulty)
+			{
+			case GameManager.levelDifficulties.medium:
+				highestComboMedium = (ObscuredInt)value;
+				break;
+			case GameManager.levelDifficulties.hard:
+				highestComboHard = (ObscuredInt)value;
+				break;
+			case GameManager.levelDifficulties.easy:
+			default:
+				highestComboEasy = (ObscuredInt)value;
+				break;
+			}
 		}
 	}
 
@@ -394,26 +418,68 @@
 	{
 		get
 		{
-			// The cast decodes the obscured count into a plain int, and the setter encodes the
-			// given value again.
-			return (int)starsAchievedMedium;
+			// The current difficulty picks the field, as in Highscore; the cast decodes the
+			// obscured count into a plain int, and the setter encodes the given value again.
+			switch (GameManager.Instance.currentLevelDifficulty)
+			{
+			case GameManager.levelDifficulties.medium:
+				return (int)starsAchievedMedium;
+			case GameManager.levelDifficulties.hard:
+				return (int)starsAchievedHard;
+			case GameManager.levelDifficulties.easy:
+			default:
+				return (int)starsAchievedEasy;
+			}
 		}
 		
 		set
 		{
-			starsAchievedMedium = (ObscuredInt)value;
+			switch (GameManager.Instance.currentLevelDifficulty)
+			{
+			case GameManager.levelDifficulties.medium:
+				starsAchievedMedium = (ObscuredInt)value;
+				break;
+			case GameManager.levelDifficulties.hard:
+				starsAchievedHard = (ObscuredInt)value;
+				break;
+			case GameManager.levelDifficulties.easy:
+			default:
+				starsAchievedEasy = (ObscuredInt)value;
+				break;
+			}
 		}
 	}
 	
 	public int CombosAchieved {
 		get
 		{
-			return (int)combosAchievedMedium;
+			switch (GameManager.Instance.currentLevelDifficulty)
+			{
+			case GameManager.levelDifficulties.medium:
+				return (int)combosAchievedMedium;
+			case GameManager.levelDifficulties.hard:
+				return (int)combosAchievedHard;
+			case GameManager.levelDifficulties.easy:
+			default:
+				return (int)combosAchievedEasy;
+			}
 		}
 		
 		set
 		{
-			combosAchievedMedium = (ObscuredInt)value;
+			switch (GameManager.Instance.currentLevelDifficulty)
+			{
+			case GameManager.levelDifficulties.medium:
+				combosAchievedMedium = (ObscuredInt)value;
+				break;
+			case GameManager.levelDifficulties.hard:
+				combosAchievedHard = (ObscuredInt)value;
+				break;
+			case GameManager.levelDifficulties.easy:
+			default:
+				combosAchievedEasy = (ObscuredInt)value;
+				break;
+			}
 		}
 	}
 }
